The mobile receipt import works out in five separate expressions whether a 7-character barcode starts with a listed flag code. Two of them, the batch stock query and the per-line lookup, have to stay word for word the same, and only a comment says so. If they drift apart, the lookup misses and duplicate stock cards can be created. Please have that rule stated once, so that the query, the lookup and the new card's code, unit and barcode type all follow it. Imported invoices and newly created cards must come out exactly as they do today.

The import treats some 7-character barcodes specially. When the first two characters are one of the codes in esitse_trz, those two characters are a flag and the remaining five are the barcode the stock card is stored under. Everything else is used whole. That is a small rule, but the present code spells it out with nested conditionals each time it needs any part of the answer.

I count five spellings. The batch query that fills trz_barkodlar has one, the barkod variable in the line loop has the second, and gramaj, Stk_Kodu and Brkd_Tipi in the new-card branch have the rest. Four of them test for a length other than 7 and then call Uzantilar.Esitse on Substring(0, 2). The one in Brkd_Tipi turns the length test around and joins it with an and. They agree today, but I have to read each one closely to be sure of it.

The pair that matters most is the query and the lookup. The cards in Stoklar are fetched by the normalized barcode, and each line then searches that list by its own normalized barcode. The comment above barkod admits that the two expressions must stay identical, or the lookup misses and a duplicate card may be created. A requirement of that weight should not rest on a comment, so I want both places to make the same call.

The new-card branch has a second, smaller repetition. Whether the product is weighed comes from checking the flag against mob.Gramaj split on commas, and that check is written once for BirimAdi and again inside Brkd_Tipi. If only one of them changed, a card could be sold in KG and still be typed as a counted product. One local value, tartili, can feed both properties.

I split the rule into two small private static methods. ENPOS_Barkod_Bayragi returns the two-character flag when the barcode has 7 characters and the flag is listed, and an empty string otherwise. ENPOS_Barkod_Sade asks it and returns either the last five characters or the whole barcode. The query and the lookup need only the second. The new card needs the flag itself, because the device list is checked against it.

A third method, ENPOS_Barkod_Tipi, takes over the barcode type, the hardest of the five expressions to read. It handles the flagged case first and the lengths 8 and 13 afterwards, which reverses the present order. That is safe because a flagged barcode always has 7 characters, so it can never also be an EAN-8 or EAN-13 by length, and the result does not depend on which test comes first.

I consider returning the flag and the shortened barcode together from one method, since they come from the same test. The batch query would then throw away half of the answer, and the line loop would carry a flag it needs only when a card is missing. Moving the whole new-card initializer into its own method is another possibility, but most of its properties have nothing to do with barcodes, and it would shift a long block without making the rule any clearer. Two plain string methods are enough.

Take the barcode "AB12345" with "AB" among the flag codes and a device whose Gramaj is "AB,CD". Under the present lines the query and the lookup both use "12345", gramaj is "AB", Stk_Kodu becomes "TRZ12345", BirimAdi is "KG" and Brkd_Tipi is "Tartılı Ürün". Under the new lines bayrak is "AB", bayrakli and tartili are both true, and the card gets the same four values. If the device list is only "CD", both versions give "ADET" and "Adetli Ürün".

An ordinary barcode such as "1234567890123" has 13 characters, so today it is used whole, is its own Stk_Kodu and is typed "EAN-13". With the new methods the flag is empty, ENPOS_Barkod_Sade returns the input untouched and the type is again "EAN-13". A 7-character barcode with an unlisted prefix, say "ZZ12345", is also kept whole and remains "Tanımsız", since it is neither flagged nor of length 8 or 13.

One corner needs care. For an unflagged barcode the present code passes an empty gramaj to the check that chooses KG or ADET, whatever the device list contains. If that list is an empty string, splitting it yields a single empty entry, and Uzantilar.Esitse probably calls that a match, which would make the unit KG. That may be surprising, but it is how cards are created today, and this work is not meant to alter results. So tartili is computed from the flag with no extra condition, and the barcode type still looks at tartili only when the barcode is flagged.

A missing barcode behaves as before too: the length is read straight away in ENPOS_Barkod_Bayragi, just as the present expressions read it, so a null still fails at the same point in the query. The doubling of quotes remains at the place where the query text is built, applied to the shortened barcode as now. The new methods are private, so nothing outside the class can come to depend on them, and callers of ENPOS_SatislariIceriAl go on passing a query and a device number. The comments that describe the old expressions have to change with them, above all the warning about keeping two copies identical.

A test should pin down the cards as well as the invoice. I would import one receipt holding a flagged barcode from the device list, a flagged one outside it, a 7-character barcode with an unlisted prefix, an 8-character one and a 13-character one, with no default stock card on the device. It should check Barkod, Stk_Kodu, BirimAdi and Brkd_Tipi on each new card. A second receipt with the same barcodes should then create no further cards, which proves that the query and the lookup still agree.

@@ -107,11 +107,9 @@
 
 
                     List<Tab_Stok_Hareket> Hareketleri = new List<Tab_Stok_Hareket>();
-                    // Normalizes every barcode for a single stock query. A 7-character barcode
-                    // whose first two characters are a listed flag code keeps only characters 2 to
-                    // 6; for example, "AB12345" with "AB" listed becomes "12345". Any other
-                    // barcode is used whole.
-                    var trz_barkodlar = string.Join("','", Hareket_List.Select(a => (a.Barkod.Length != 7 ? a.Barkod : Uzantilar.Esitse(a.Barkod.Substring(0, 2), esitse_trz) ? a.Barkod.Substring(2, 5) : a.Barkod).Replace("'", "''")));
+                    // Normalizes every barcode for a single stock query, so flagged barcodes are
+                    // searched without their flag code.
+                    var trz_barkodlar = string.Join("','", Hareket_List.Select(a => ENPOS_Barkod_Sade(a.Barkod, esitse_trz).Replace("'", "''")));
                     // Stock cards for all normalized barcodes in the group come back in one call
                     // and act as a local cache for the loop.
                     var Stoklar = Get_Stok_Listesi(FirmaId, Donem, "WHERE Barkod IN ('" + trz_barkodlar + "')");
@@ -120,10 +118,9 @@
                         // Cancelled lines are skipped one by one, even on a receipt that is itself
                         // not cancelled.
                         if (!satir.Iptal.Equals(0)) { continue; }
-                        // The same normalization as in the batch query. The two expressions must
-                        // stay identical, or the lookup in Stoklar misses and a duplicate card may
-                        // be created.
-                        var barkod = satir.Barkod.Length != 7 ? satir.Barkod : Uzantilar.Esitse(satir.Barkod.Substring(0, 2), esitse_trz) ? satir.Barkod.Substring(2, 5) : satir.Barkod;
+                        // The same normalization as in the batch query, so the lookup in Stoklar
+                        // compares barcodes in the form the cards were fetched with.
+                        var barkod = ENPOS_Barkod_Sade(satir.Barkod, esitse_trz);
                         var stk = Stoklar.FirstOrDefault(s => s.Barkod == barkod);
 
                         // An unknown barcode either maps to the device's default stock card, when
@@ -134,22 +131,21 @@
                                 stk = Get_Stok_Kart_Listesi(FirmaId, Donem, "where Stk_Id=" + mob.VarsayilanStokId).FirstOrDefault();
                             else
                             {
-                                // Holds the flag prefix of a flagged 7-character barcode and is
-                                // empty otherwise. It is checked against the device's
-                                // comma-separated Gramaj list to choose KG or ADET.
-                                var gramaj = satir.Barkod.Length != 7 ? "" : Uzantilar.Esitse(satir.Barkod.Substring(0, 2), esitse_trz) ? satir.Barkod.Substring(0, 2) : "";
+                                // The flag code is empty for an unflagged barcode. It is checked
+                                // once against the device's comma-separated Gramaj list, and both
+                                // the unit and the barcode type use that answer.
+                                var bayrak = ENPOS_Barkod_Bayragi(satir.Barkod, esitse_trz);
+                                var bayrakli = bayrak.Length > 0;
+                                var tartili = Uzantilar.Esitse(bayrak, mob.Gramaj.Split(','));
                                 // Builds the new card from the receipt line. A flagged barcode
-                                // gets the code "TRZ" plus the normalized barcode. The barcode
-                                // type follows the raw length: 8 gives EAN-8, 13 gives EAN-13, and
-                                // a flagged 7 gives a weighed or counted product depending on the
-                                // device list. Any other barcode is "Tanımsız". The department is
-                                // the first one whose KdvOrani equals the line's VAT, falling back
-                                // to 1.
+                                // gets the code "TRZ" plus the normalized barcode. The department
+                                // is the first one whose KdvOrani equals the line's VAT, falling
+                                // back to 1.
                                 var new_stk = new global::Model.Stoklar
                                 {
                                     Id = -1,
                                     Stk_Id = -1,
-                                    Stk_Kodu = (satir.Barkod.Length != 7 ? satir.Barkod : Uzantilar.Esitse(satir.Barkod.Substring(0, 2), esitse_trz) ? "TRZ" + barkod : satir.Barkod),
+                                    Stk_Kodu = bayrakli ? "TRZ" + barkod : satir.Barkod,
                                     Stk_Adi = satir.Urun_Adi,
                                     Durum = true,
                                     SatisFiyati1 = satir.Fiyat,
@@ -170,10 +166,9 @@
                                     AlisFiyati = 0,
                                     AlisKdvOrani = satir.Kdv,
                                     Barkod = barkod,
-                                    BirimAdi = Uzantilar.Esitse(gramaj, mob.Gramaj.Split(',')) ? "KG" : "ADET",
+                                    BirimAdi = tartili ? "KG" : "ADET",
                                     BirimCarpan = 1,
-                                    Brkd_Tipi = (satir.Barkod.Length == 8 ? "EAN-8" : satir.Barkod.Length == 13 ? "EAN-13" :
-                                    (satir.Barkod.Length == 7 && Uzantilar.Esitse(satir.Barkod.Substring(0, 2), esitse_trz) ? (Uzantilar.Esitse(gramaj, mob.Gramaj.Split(',')) ? "Tartılı Ürün" : "Adetli Ürün") : "Tanımsız")),
+                                    Brkd_Tipi = ENPOS_Barkod_Tipi(satir.Barkod, bayrakli, tartili),
                                     Dept_Id = (Departmanlar.FirstOrDefault(s => s.KdvOrani == satir.Kdv) != null ? Departmanlar.FirstOrDefault(s => s.KdvOrani == satir.Kdv).Id : 1),
                                     DuzenlemeTarihi = DateTime.Now,
                                     FiyatDegisimTarihi = DateTime.Now,
@@ -360,6 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first two characters of a 7-character barcode when they are one of the
+        /// listed flag codes, and an empty string for any other barcode.
+        /// </summary>
+        private static string ENPOS_Barkod_Bayragi(string barkod, string[] bayrakKodlari)
+        {
+            if (barkod.Length != 7) return "";
+            var bayrak = barkod.Substring(0, 2);
+            return Uzantilar.Esitse(bayrak, bayrakKodlari) ? bayrak : "";
+        }
+
+        /// <summary>
+        /// Returns the barcode as stock cards store it. A flagged barcode loses its flag code; for
+        /// example, "AB12345" with "AB" listed becomes "12345". Any other barcode is used whole.
+        /// </summary>
+        private static string ENPOS_Barkod_Sade(string barkod, string[] bayrakKodlari)
+        {
+            return ENPOS_Barkod_Bayragi(barkod, bayrakKodlari).Length > 0 ? barkod.Substring(2, 5) : barkod;
+        }
+
+        /// <summary>
+        /// Chooses the barcode type of a new stock card. A flagged barcode is a weighed or counted
+        /// product; otherwise length 8 gives EAN-8, 13 gives EAN-13 and the rest are "Tanımsız".
+        /// </summary>
+        private static string ENPOS_Barkod_Tipi(string barkod, bool bayrakli, bool tartili)
+        {
+            // A flagged barcode always has 7 characters, so it never meets the length checks.
+            if (bayrakli) return tartili ? "Tartılı Ürün" : "Adetli Ürün";
+            return barkod.Length == 8 ? "EAN-8" : barkod.Length == 13 ? "EAN-13" : "Tanımsız";
+        }
+
         #region "BarkoPOS"
         /// <summary>
         /// Builds a SQL Server connection string from host, login, password and database name, with
